Objective progress animations on the result screen cannot be cut short. When AnimateProgress runs, the bar always fills over its full timed duration, and for a completed objective the completion clip then plays to its end. A caller that yields on the animation has to wait through every row, even when the player has already tapped to move on. Callers need a way to ask a running animation to jump straight to its end state. It should still finish in the normal way: end state applied, completion clip shown finished, and the finished event raised. Callers also need a way to tell whether an animation is currently running.

Today DoAnimateProgress is a straight line with no way out. It applies the start state without auto-update, works out a duration between 0.5 and 1.5 seconds from the progress gained, and runs the eased fill once per frame while the Timer converts to true. It then applies the end state. If the objective completed, it restarts the completion clip from frame zero and waits until the clip stops playing or its normalizedTime reaches 1. Only after all that does it raise OnAnimationFinished. Nothing a caller holds can shorten any of those waits. The coroutine handle that AnimateProgress returns only lets a caller wait for it. Stopping it with StopCoroutine would skip the end state, leave the clip half played and never raise OnAnimationFinished.

The result screen yields on AnimateProgress for each objective in turn, so a skip there has to be cooperative. The running coroutine must notice the request, finish its own bookkeeping and return. The caller's yield then ends early and nothing after it has to change.

I keep two private flags. isAnimating is true from the first line of DoAnimateProgress until just before OnAnimationFinished is raised. A public read-only IsAnimating property exposes it, so a screen can decide whether a tap means "skip" or "continue". skipRequested is set by a new public SkipAnimation method, and only while isAnimating is true. A stray call between animations then does not pre-arm a skip for the next one. Both flags are also reset at the start of DoAnimateProgress, so a request left over from a coroutine that died with its GameObject cannot leak into a fresh run.

The fill loop gains a second condition: it runs while the timer converts to true and skipRequested is false. On a skip it stops wherever the bar is. The existing SetObjective(endState) call right after the loop already does the rest. It stops any polling routine, toggles the complete and not-complete objects, rewrites the description and reward, and starts SetProgress. Coroutines run their first step inside StartCoroutine, so the bar is set to the end progress, or to 1 for a completed objective, in the same frame. Faking the end by pushing the Timer forward would touch a type whose internals I would be guessing at. The flag keeps the change local.

The clip wait also checks skipRequested. When a skip is pending, either because it came during the fill or during the clip, the clip is set to normalizedTime 1 after the wait. Animation.Sample then evaluates it at once, so the finished pose shows this frame and not on the next animation update. The clip's wrap mode is already ClampForever, so leaving the state at 1 holds the last frame, just as a natural finish does. If the objective is not completed, or there is no Animation under activeWhenComplete, there is nothing to jump and the flag has no effect there.

Before OnAnimationFinished is raised, both flags are cleared. The event is still raised with endState on every path, skipped or not, so a listener sees the same sequence as before. I widen the comment above that call to say so. I also correct the comments above the fill loop and the clip wait, which describe their exit conditions and would otherwise be wrong.

Take an example where the start progress is 0.2 and the end is 0.6. Today the duration is Lerp(0.5, 1.5, 0.4) = 0.9 s, and the caller's yield lasts at least that long, plus the clip when the end state is completed. With the new lines and no skip, the behaviour is the same. Suppose SkipAnimation is called about 0.3 s in. The timer's progress is then probably about a third, and the eased fraction 1 − (1 − 0.333)³ is about 0.70, so the bar shows roughly 0.2 + 0.4 × 0.70 ≈ 0.48. On the next frame the loop exits, SetObjective puts the bar at 0.6, and the coroutine ends in that frame when there is no clip to wait for.

Some edges. Calling SkipAnimation with no animation running does nothing. Calling it twice is harmless. AnimateProgress started twice at once on the same component is not supported today either. Both runs would drive the same bar, and the first to finish would clear isAnimating early. I leave that as it is. The ProgressCounterStart audio event is still sent with the full duration. Whatever plays that sound probably keeps counting on its own, and stopping it would need an event this class does not know about. The completion sound in SetObjective still plays once when the end state is applied, the same as without a skip.

Nothing existing changes shape. AnimateProgress, SetObjective and OnAnimationFinished keep their signatures. Both existing callers keep compiling, and without a skip request they see the same timing.

A test should pin down several things. A skip during the fill ends the coroutine within a frame or two with the bar at the end progress. A skip during the completion clip leaves the clip at normalizedTime 1. OnAnimationFinished fires exactly once with endState in both cases. IsAnimating is true during the run and false afterwards. Finally, a SkipAnimation call made before AnimateProgress does not shorten the next animation.

@@ -50,6 +50,8 @@
         private CommodityQuantityField rewardQuantityField;
         private UIElementProgressSetting progressSetting;
         private Coroutine progressRoutine;
+        private bool isAnimating;
+        private bool skipRequested;
 
 
         private ObjectiveDescriptionLibrary descriptionLibrary;
@@ -241,8 +243,29 @@
             return StartCoroutine(DoAnimateProgress(startState, endState));
         }
 
+        /// <summary>
+        /// True while AnimateProgress is filling the bar or waiting for the completion clip.
+        /// </summary>
+        public bool IsAnimating { get { return isAnimating; } }
+
+        /// <summary>
+        /// Asks a running AnimateProgress to jump straight to its end state: the fill stops, the
+        /// end state is applied and any completion clip is shown on its last frame.
+        /// OnAnimationFinished is still raised. Does nothing when no animation is running.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (isAnimating)
+            {
+                skipRequested = true;
+            }
+        }
+
         private IEnumerator DoAnimateProgress(ObjectiveState startState, ObjectiveState endState)
         {
+            isAnimating = true;
+            skipRequested = false;
+
             SetObjective(startState, false);
 
             const float minDuration = 0.5f;
@@ -258,9 +281,10 @@
 
             globalEvents.Invoke(new UIAudioEvent(UIAudioType.ProgressCounterStart, t.duration));
 
-            // Runs once per frame while the timer converts to true; the ease-out curve moves the
-            // bar quickly at first and slowly near the end.
-            while (t)
+            // Runs once per frame while the timer converts to true and no skip has been asked for;
+            // the ease-out curve moves the bar quickly at first and slowly near the end. A skip
+            // leaves the bar where it is, and SetObjective below applies the end state.
+            while (t && !skipRequested)
             {
                 float frac = Easing.EaseOutCubic(0, 1, t.progress);
                 float prog = Mathf.Lerp(startState.Progress, endState.Progress, frac);
@@ -276,8 +300,9 @@
             if (endState.Completed)
             {
                 // The completion clip is restarted from its first frame at normal speed;
-                // ClampForever holds the last frame, and the loop waits until the clip stops or
-                // its normalizedTime reaches 1.
+                // ClampForever holds the last frame, and the loop waits until the clip stops, its
+                // normalizedTime reaches 1 or a skip is asked for. A skip jumps the clip to its
+                // last frame and samples it so the finished pose shows at once.
                 var anim = activeWhenComplete.GetComponentInChildren<Animation>();
                 if (anim != null)
                 {
@@ -288,14 +313,24 @@
                     anim[clipName].weight = 1;
                     anim[clipName].wrapMode = WrapMode.ClampForever;
 
-                    while (anim.IsPlaying(clipName) && anim[clipName].normalizedTime < 1f)
+                    while (!skipRequested && anim.IsPlaying(clipName) && anim[clipName].normalizedTime < 1f)
                     {
                         yield return null;
                     }
+
+                    if (skipRequested)
+                    {
+                        anim[clipName].normalizedTime = 1f;
+                        anim.Sample();
+                    }
                 }
             }
+
+            isAnimating = false;
+            skipRequested = false;
+
             // Raised with the end state after the fill and any completion clip, whether or not the
-            // objective completed.
+            // objective completed or the animation was skipped.
             OnAnimationFinished(endState);
         }
     }
